ContainerItem takes numbers that it cannot use, and the failure shows up in the wrong place or not at all. An infinite coordinate in Position is stored first and only then fails, with an error about a Canvas coordinate, sometimes after the item has already half moved. Angle, SkewAngleX and SkewAngleY accept NaN and infinity silently. Such values should be refused at assignment with an error that names the ContainerItem property, leaving the previous value and placement intact. A NaN coordinate in Position must stay allowed, since Canvas reads it as not set.

Position is the only property here that acts on the item. Its change callback hands point.X to Canvas.SetLeft and then point.Y to Canvas.SetTop. Canvas does its own checking on those attached properties: it accepts finite numbers and NaN, and throws an ArgumentException for infinity. So a bad coordinate is caught today, but one step too late and under another property's name. The message speaks of Left or Top, while the code that made the mistake assigned Position.

The timing matters more than the wording. WPF runs a change callback after the new value has been stored, so when Canvas refuses the number, Position already holds it. Take an item at (40, 25) that is given (60, +∞). Under the present lines Canvas.Left becomes 60, the second call throws, Canvas.Top stays 25, and Position reads (60, +∞). The item sits at a place that neither the old nor the new value describes. Assigning the same point again then does nothing at all, because the value has not changed and the callback does not run, so the second attempt looks like a success.

The three angle properties have the opposite problem. They are registered with a default and nothing else, so NaN or infinity goes in without complaint. Angle set to double.NaN, which a division of zero by zero easily produces, is simply stored, and whatever binds to it gets a number no rotation can be built from. The item probably disappears or draws wrongly, with nothing pointing back at the assignment.

The remedy that fits is the validation callback that DependencyProperty.Register already accepts as its last argument. WPF calls it before anything is stored, and when it returns false SetValue throws an ArgumentException carrying the value and the name of the property. With it, (60, +∞) is refused as an invalid value for Position, Position stays (40, 25), and both Canvas coordinates stay where they were. Angle set to NaN fails the same way under the name Angle and keeps its earlier value.

I considered checking inside PositionChanged and throwing a better message from there, but by then the value is stored, so the mismatch would remain. Checks in the CLR setters are no better, because bindings, styles and XAML go to SetValue directly and skip them. A coerce callback that swaps a bad number for zero would hide the mistake, which is the reverse of what is wanted. The exception type callers see for an infinite coordinate assigned in code also stays ArgumentException, so a handler written for it still matches.

The two kinds of value need different rules. For an angle, neither NaN nor infinity means anything, so both are refused. For Position, NaN is legitimate: Canvas treats a NaN Left or Top as not set, and (NaN, 25) works today. Refusing it would break a caller for no gain, so only infinity is turned away there. The defaults, zero for the angles and (0,0) for Position, pass their checks, which matters because WPF validates the default during registration and would otherwise fail while the class initialises.

ROIControlBase assigns its ContainerPosition to Position on the item it finds, and finite points or NaN coordinates go through as they do now. An infinite one already throws there, just later. The angles are the real difference: code that stores NaN or infinity in them gets an exception where it used to get silence, so whoever assigns them still has to be checked. When the value arrives through a binding, WPF reports a binding error instead of throwing to the source.

Several comments say the angle properties have no callbacks, which stops being accurate, so they need to speak of change callbacks and mention the refusal. A test should pin that (60, +∞) throws with Position in the message and leaves Position, Canvas.Left and Canvas.Top as they were, that (NaN, 25) is accepted, and that each angle property refuses NaN and both infinities while keeping its previous value. Ordinary values such as 30 or -45 should still be stored unchanged.

@@ -2,8 +2,9 @@
  * ContainerItem is a ListViewItem that carries a rotation angle, two skew angles and a position as
  * dependency properties. Only Position acts on the item itself: its change callback copies the
  * point into the Canvas.Left and Canvas.Top attached properties, which place the item when its
- * parent panel is a Canvas. The angle properties have no callbacks and only hold values for
- * bindings or templates that read them.
+ * parent panel is a Canvas. The angle properties have no change callbacks and only hold values for
+ * bindings or templates that read them. All four refuse numbers that cannot be used, so a bad value
+ * fails under the name of the property it was assigned to.
  */
 using System.Runtime.InteropServices.Expando;
 using System.Windows;
@@ -20,10 +21,12 @@
     {
         /// <summary>
         /// Registered with a default of 0 and no change callback, so setting Angle only stores the
-        /// value. Anything that rotates the item has to read or bind it.
+        /// value. Anything that rotates the item has to read or bind it. NaN and infinity are refused
+        /// before they are stored.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-         "Angle", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)));
+         "Angle", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)),
+         new ValidateValueCallback(IsValidAngle));
         public double Angle
         {
             get
@@ -37,11 +40,12 @@
         }
 
         /// <summary>
-        /// SkewAngleX and SkewAngleY also default to 0 and have no callbacks, so they only hold
-        /// values.
+        /// SkewAngleX and SkewAngleY also default to 0 and have no change callbacks, so they only
+        /// hold values. They refuse the same numbers as Angle.
         /// </summary>
         public static readonly DependencyProperty SkewAngleXProperty = DependencyProperty.Register(
-        "SkewAngleX", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)));
+        "SkewAngleX", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)),
+        new ValidateValueCallback(IsValidAngle));
         public double SkewAngleX
         {
             get
@@ -55,7 +59,8 @@
         }
 
         public static readonly DependencyProperty SkewAngleYProperty = DependencyProperty.Register(
-       "SkewAngleY", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)));
+       "SkewAngleY", typeof(double), typeof(ContainerItem), new PropertyMetadata(default(double)),
+       new ValidateValueCallback(IsValidAngle));
         public double SkewAngleY
         {
             get
@@ -74,10 +79,31 @@
         }
 
         /// <summary>
+        /// No rotation or skew can use a NaN or infinite angle. When this returns false, SetValue
+        /// throws an ArgumentException that names the property, and the previous value stays.
+        /// </summary>
+        private static bool IsValidAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Follows what Canvas.Left and Canvas.Top accept: NaN means "not set" and is allowed,
+        /// infinity is not.
+        /// </summary>
+        private static bool IsValidPosition(object value)
+        {
+            System.Windows.Point point = (System.Windows.Point)value;
+            return !double.IsInfinity(point.X) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
         /// The default is (0,0). WPF runs PositionChanged only when the value actually changes, so
-        /// assigning (0,0) first leaves Canvas.Left and Canvas.Top unset.
+        /// assigning (0,0) first leaves Canvas.Left and Canvas.Top unset. A point with an infinite
+        /// coordinate is refused before it is stored.
         /// </summary>
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(System.Windows.Point), typeof(ContainerItem), new PropertyMetadata(default(System.Windows.Point), new PropertyChangedCallback(PositionChanged)));
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(System.Windows.Point), typeof(ContainerItem), new PropertyMetadata(default(System.Windows.Point), new PropertyChangedCallback(PositionChanged)), new ValidateValueCallback(IsValidPosition));
         public System.Windows.Point Position
         {
             get { return (System.Windows.Point)GetValue(PositionProperty); }
@@ -91,6 +117,8 @@
         {
             System.Windows.Point point = (System.Windows.Point)e.NewValue;
             ContainerItem containeritem = d as ContainerItem;
+            // IsValidPosition has passed both coordinates, so Canvas does not refuse Top after Left
+            // has already moved the item.
             Canvas.SetLeft(containeritem,point.X);
             Canvas.SetTop(containeritem, point.Y);
         }
